After a refresh, the formatting toolbar and the viewer can show something other than the current data. The size box can keep an old size on display when its selected entry happens to match the font's size. A combo box with nothing selected stops the sync, so bold, italic, underline and alignment stay as they were. If writing a box fails, that box no longer reacts to the user. The viewer can also receive the selection from before the first column was chosen automatically. The controls should always show the current font and selection.

The purpose of both places I am looking at is to make controls show what the data says right now. ApplyFontInformation copies a font description into a toolbar, and ApplyToViewer hands names, values and a selection to ShowValues. In each there is a path where the control ends up showing an older state, so I treat them as one display problem.

The clearest case is the size box. The present condition compares SizeComboBox.SelectedValue with font.TextSize as text, but the write goes to SizeComboBox.Text. Those are two different properties. The selected value is an entry of the list, while the text is what the user reads. For a size that the list does not contain, the text can change while the selected entry probably stays where it was.

Take a list with 10 and 12 but no 11, and a box that shows 10. A font of size 11 arrives: "10" differs from "11", so Text becomes "11". If the selected entry is still 10 and a font of size 10 arrives next, the present condition compares "10" with "10", finds no difference and writes nothing. The box still reads 11 for a font of size 10. Comparing Text with the wanted text gives "11" against "10", so the box is written and reads 10.

The second case is a box with nothing selected. Both conditions call SelectedValue.ToString() directly, so a null selected value throws a NullReferenceException. The box blocks stand before all the buttons, which means that Bold, Italic, Underline and the three alignment buttons are never reached and keep the state of the previous text. An empty selection is an ordinary state for a combo box, especially before the first sync, and it should simply count as showing no name.

For the font box I read the selected value once and turn it into a string only if it is there. With an empty box and a font named Arial, the present code throws; the new comparison is null against "Arial", which differs, so Arial is written. With an empty box and a font that has no name either, null equals null and nothing needs writing. With Arial selected and Arial wanted, there is no write, exactly as today.

I keep the font box on SelectedValue rather than moving it to Text like the size box. It is both compared and written through SelectedValue, so the mismatch that causes the size problem does not exist there. Switching it would also change how a name is matched against the list, which is a different question.

The third case is the change handler. Each block detaches the handler, writes, and attaches it again, with nothing protecting the last step. If the write throws, the handler stays off and the box goes silent: the user picks another font or size and the toolbar does not respond. A try with a finally around the write puts the handler back in every case. I do not catch the exception, so a failed write still reaches whoever called the sync. One delegate kept in a local serves both the detach and the attach.

Then there is the order. The toggle buttons depend only on the font data, while the boxes also depend on what their lists contain. I want the toggles set first and the boxes last, so that trouble in a box can never leave Bold or the alignment on the old state. Wrapping the box blocks in a catch would reach the same goal, but it would hide failures that surface today, so I prefer the ordering.

With the null handling, the early exits and the finally, each box needs noticeably more room than before. I give each its own private method, taking the same font struct and the same ref toolbar as ApplyFontInformation. A single shared method for both boxes is tempting, but one writes SelectedValue and the other writes Text, and they use different handlers, so it would need several delegates passed in and would read worse than two direct methods.

The viewer has the same kind of staleness in a different form. ApplyToViewer copies SelectedIndices into a local array, and only afterwards calls SelectColumn(0, true) when nothing is loaded and ActiveIndex is zero or more. If choosing the column changes the selection, which it probably does, ShowValues receives the copy from before that choice. As an example, with SelectedIndices null at first and the column choice setting it to a single index 0, the present code passes an empty array, and the user sees values without the matching selection.

Reading the selection directly before ShowValues solves this: in the same example the array holds the index 0. The rule that a null selection becomes an empty array stays, since ShowValues should keep receiving an array. When no column is chosen automatically, both positions read the same selection. On the path that returns because nothing is loaded or its worker is busy, the array was never used, so not building it there costs nothing.

One thing about the size box needs a check. Comparing Text assumes that the box displays a size as the bare number. Since the code already writes TextSize.ToString() into Text, that is very probably the case. If the entries were displayed with a unit, the box would be rewritten with the plain number on a sync that today leaves it alone. The handler is off during such a write, so it would still not count as a user edit.

The comments have to follow. The summary on ApplyFontInformation says that both boxes are written only when their value differs, which is no longer precise for the size box, and it should state the order of toggles and boxes. The remark that a TextSize of 10 matches a shown "10" remains right but now refers to the visible text. The overview at the top gains a sentence on when the selection is read and on the toolbar order, because both matter to anyone who rearranges this code.

Tests should pin down the sequence of sizes 10, 11, 10 with 11 missing from the list, ending with a box that reads 10. They should sync a toolbar whose boxes have no selection and check the name, the size and every toggle. A box whose write throws should let the exception out, have its toggles already set, and still raise its change handler afterwards. For the viewer, a column choice that alters SelectedIndices should show up in the array that ShowValues receives, and a null selection should still arrive as an empty array.

@@ -6,6 +6,8 @@
  * IKLLHHIIOEJLIKLLEKBEHIAKNFHJJPMLDPOP.Viewer first, then stops early depending on
  * ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD, its workers and KKCPMDFLNLNKCENDEGCKABHOKMGEPCLEOKGG. It
  * calls ShowValues only once ALGBAIFJIMPIAFNLCNAPCGKBHHDDFDNMDFEJ exists and its worker is idle.
+ * The selection passed to ShowValues is read last, after any automatic column choice. The toolbar
+ * sync sets the toggle buttons first and the combo boxes last.
  */
 using System;
 using System.ComponentModel;
@@ -57,29 +59,14 @@
         }
 
         /// <summary>
-        /// Each toolbar control is optional and is skipped when null. Both combo boxes are written
-        /// only when their value differs, and their change handler is detached during the write so
+        /// Each toolbar control is optional and is skipped when null. The toggle buttons are set
+        /// first, because they depend only on the font data. The combo boxes follow and are written
+        /// only when they show something else. Their change handler is detached during the write so
         /// the programmatic update is not handled as a user edit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyFontInformation(GmsManager.GDXFontInformationenStruct font, ref FormatToolbar.Items toolbar)
         {
-            if (toolbar.FontComboBox != null && toolbar.FontComboBox.SelectedValue.ToString() != font.font)
-            {
-                toolbar.FontComboBox.SelectedValueChanged -= new EventHandler<EventArgs>(toolbar.OnFontChanged);
-                toolbar.FontComboBox.SelectedValue = font.font;
-                toolbar.FontComboBox.SelectedValueChanged += new EventHandler<EventArgs>(toolbar.OnFontChanged);
-            }
-
-            // The size is compared as text, so a TextSize of 10 matches a shown value of "10" and
-            // causes no write.
-            if (toolbar.SizeComboBox != null && toolbar.SizeComboBox.SelectedValue.ToString() != font.TextSize.ToString())
-            {
-                toolbar.SizeComboBox.SelectedValueChanged -= new EventHandler<EventArgs>(toolbar.OnSizeChanged);
-                toolbar.SizeComboBox.Text = font.TextSize.ToString();
-                toolbar.SizeComboBox.SelectedValueChanged += new EventHandler<EventArgs>(toolbar.OnSizeChanged);
-            }
-
             if (toolbar.BoldButton != null)
             {
                 toolbar.BoldButton.SetChecked(font.Bold);
@@ -110,6 +97,75 @@
             if (toolbar.AlignRightButton != null)
             {
                 toolbar.AlignRightButton.SetChecked(font.align == GmsManager.Align.Right);
+            }
+
+            // The boxes also depend on the entries in their lists, so they come last. A failed
+            // write then cannot leave the buttons above on the state of the previous font.
+            ApplyFontName(font, ref toolbar);
+            ApplyFontSize(font, ref toolbar);
+        }
+
+        /// <summary>
+        /// Selects the font's name in the font box. A box with nothing selected counts as showing
+        /// no name, so any named font is written to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFontName(GmsManager.GDXFontInformationenStruct font, ref FormatToolbar.Items toolbar)
+        {
+            if (toolbar.FontComboBox == null)
+            {
+                return;
+            }
+
+            object selectedFont = toolbar.FontComboBox.SelectedValue;
+            string shownFont = selectedFont == null ? null : selectedFont.ToString();
+            if (shownFont == font.font)
+            {
+                return;
+            }
+
+            EventHandler<EventArgs> fontChanged = new EventHandler<EventArgs>(toolbar.OnFontChanged);
+            toolbar.FontComboBox.SelectedValueChanged -= fontChanged;
+            try
+            {
+                toolbar.FontComboBox.SelectedValue = font.font;
+            }
+            finally
+            {
+                // Attached again even when the write fails, so the box keeps reacting to the user.
+                toolbar.FontComboBox.SelectedValueChanged += fontChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows the font's size in the size box. The visible text is compared, not the selected
+        /// entry, because a size missing from the list changes only the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFontSize(GmsManager.GDXFontInformationenStruct font, ref FormatToolbar.Items toolbar)
+        {
+            if (toolbar.SizeComboBox == null)
+            {
+                return;
+            }
+
+            // A TextSize of 10 matches a visible text of "10" and causes no write.
+            string sizeText = font.TextSize.ToString();
+            if (toolbar.SizeComboBox.Text == sizeText)
+            {
+                return;
+            }
+
+            EventHandler<EventArgs> sizeChanged = new EventHandler<EventArgs>(toolbar.OnSizeChanged);
+            toolbar.SizeComboBox.SelectedValueChanged -= sizeChanged;
+            try
+            {
+                toolbar.SizeComboBox.Text = sizeText;
+            }
+            finally
+            {
+                // Attached again even when the write fails, as for the font box.
+                toolbar.SizeComboBox.SelectedValueChanged += sizeChanged;
             }
         }
 
@@ -230,18 +286,6 @@
 
             UpdateView(true, false);
 
-            int[] selectedIndices;
-            // A null selection becomes an empty array, so ShowValues always receives an index
-            // array.
-            if (ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.SelectedIndices == null)
-            {
-                selectedIndices = new int[0];
-            }
-            else
-            {
-                selectedIndices = ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.SelectedIndices.ToArray();
-            }
-
             // When nothing is loaded yet but an active index exists, the first column is selected,
             // which may fill ALGBAIFJIMPIAFNLCNAPCGKBHHDDFDNMDFEJ.
             if (ALGBAIFJIMPIAFNLCNAPCGKBHHDDFDNMDFEJ == null && ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.ActiveIndex >= 0)
@@ -255,6 +299,18 @@
                 return;
             }
 
+            // Read only now, because SelectColumn above may have changed the selection. A null
+            // selection becomes an empty array, so ShowValues always receives an index array.
+            int[] selectedIndices;
+            if (ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.SelectedIndices == null)
+            {
+                selectedIndices = new int[0];
+            }
+            else
+            {
+                selectedIndices = ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.SelectedIndices.ToArray();
+            }
+
             // Bundles the row names, the min/max/mean values with their known flags, the selection
             // and the metadata into one object for display.
             ShowValues(new GmsManager.ZeilenNamenUndValues(POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ZeilenNamen, POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ValuesMinMaxMean, POCOKPOFEBIIGJAKKBDGLCHJBELPLFJAJLAH.ValuesMinMaxMeanBekanntTrue, selectedIndices, ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.Metadata));
